Page services that save a grid or a set of detail records can update the cached pager table only one row or one key value at a time. A service that touches several rows must write its own loop. It then has to get the insert positions right and avoid counting a repeated master key twice. Let derived services append, insert, modify and blank several cached rows in one call. Also let them invalidate by several key values in one call, with a correct total count. Inserted rows must keep their given order, and the existing single-row helpers must behave as before.

The cache helpers in this base class that work on a row or a key value all have the same shape. Each takes a pagerId and one unit of work, either a single HashObject or a single key value, and hands it to DbPagerInfo together with the current Session. That suits a service that saves one record. It is awkward for a service that receives a whole grid of changes, because every derived class then has to write its own loop around these calls.

The loops look trivial, but two of them have traps. The first is insertion. InsertRowToPagerDataSourceCache places one row at one index, so a caller who loops over a batch with the same index gets the rows in reverse. Take rows X, Y and Z and index 2. X goes to 2, then Y goes to 2 and pushes X down, then Z goes to 2. The table ends up reading Z, Y, X from that position.

The second trap is the count returned by InvalidatePagerDataSourceCache when it is given a key field and a key value. Its comment says that only rows whose keyField equals keyValue are affected and that the count tells how many. A list of master keys collected from changed detail rows naturally repeats, since two details often share one master. Suppose the keys are B1, B2, B1, with two cached rows for B1 and three for B2. A plain summing loop probably reports 2 + 3 + 2 = 7 although only five rows are involved.

So I want batch forms that sit beside the single ones: append, insert, modify by one key, modify by several keys, blank by key values, and invalidate by key values. They belong in this class because the single-row forms are here, and derived services already reach for the cache through these protected members. Putting the batch logic in DbPagerInfo would be the other option. Nothing about the table access itself needs to change, though, so a thin layer over the present helpers is enough.

Each batch form calls the matching single-row helper of this class and does not go to DbPagerInfo directly. That keeps one path to the session and one definition of what adding, modifying or blanking a row means. The single-row methods keep their signatures and bodies, so a service that uses them today gets exactly the same calls as before.

I give the batch forms plural names and do not overload the existing ones. An overload of InvalidatePagerDataSourceCache taking a sequence would sit right next to the one taking an IComparable, and a call with a null literal would no longer resolve cleanly. A separate name also makes a reader see that many rows are meant. The two modify forms do share a plural name, split by string and string[] for the key, because the single-row pair is already split that way.

For insertion I keep a running position that starts at index and goes up by one after each row. With X, Y, Z and index 2 the calls use positions 2, 3 and 4, so the table reads X, Y, Z from position 2. If index lies past the end of the table, the outcome depends on how the single insert treats such a position. DataTable's own InsertAt appends in that case, so order would probably hold there too. An empty batch does nothing at all.

For the key-based batches I drop repeated values before doing any work. For invalidation this makes the total honest: B1, B2, B1 becomes B1, B2, and the sum is 2 + 3 = 5. For blanking, the reason is different. The first call for a key sets every element of its row to empty, so a second call for the same key would be looking for a row that no longer carries it. One call per distinct key avoids relying on what happens then.

I do not drop repeats for modify. Two HashObjects with the same key may carry different fields, and applying them in order is what a caller's own loop would do. The later one has the last word on any field they share. Removing either of them silently would lose data from the cached view.

The type of the key sequence needs some thought. The single helpers take IComparable, but a parameter of IEnumerable<IComparable> would reject a List<int> or an int array, which are the most likely inputs. A type parameter constrained to IComparable accepts those as well as strings, and each value still reaches the single helper as an IComparable. One oddity follows: a bare string is itself a sequence of characters, so passing "B1" to the batch form would compile and look for the characters. The plural name and the parameter's documentation are the guard against that.

The input is copied into a list before the first row is touched. A caller may well build the batch lazily from the rows of the very table being changed, and adding to a DataTable while its rows are being enumerated throws. Copying first removes that hazard. It also means that a null sequence, or an iterator that fails halfway, raises its exception while the cache is still untouched.

A failure inside the batch is another matter. If the third row cannot be applied, the first two stay in the cached table and the exception goes to the caller, just as in a hand-written loop. I considered invalidating the whole pager automatically in that case. That second call could itself fail and hide the first exception, and a service that wants a full refresh already has InvalidatePagerDataSourceCache with only the pagerId.

The removal of repeats goes into one small private helper, since blanking and invalidating both need it. It keeps the order of first appearance and uses List.Contains, which tolerates a null value where a Dictionary key would throw. The search is quadratic in the number of keys, which is acceptable for the handful of records that one page service call handles. It needs nothing beyond System.Collections.Generic, the only new import. String keys are compared exactly, so "b1" and "B1" count as two values.

Tests should use a small derived service with a registered pager. They should pin down that inserting X, Y, Z at 2 yields that order, and that appending a batch puts the rows last in the given order. Invalidating with B1, B2, B1 should return the same total as B1, B2. Blanking with a repeated key should give the same table as blanking with it once. A modify batch with two entries for one key should leave the later value, and a batch read lazily from the cached table itself should complete without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Galbenia.Web.Script;
 using Galbenia.Web.ORM;
 using System.Data;
@@ -72,6 +73,19 @@
             DbPagerInfo.AddRowToPagerDataSourceCache(Session, pagerId, data);
         }
         /// <summary>
+        /// 将rows中的各行依次添加到pagerId对应的PagerInfo缓存的DataTable的末尾。
+        /// </summary>
+        /// <param name="pagerId">数据源标识。</param>
+        /// <param name="rows">要添加的多行数据。</param>
+        protected void AddRowsToPagerDataSourceCache(string pagerId, IEnumerable<HashObject> rows)
+        {
+            // Copied first, so rows may itself be read lazily from the cached table.
+            foreach (HashObject data in new List<HashObject>(rows))
+            {
+                AddRowToPagerDataSourceCache(pagerId, data);
+            }
+        }
+        /// <summary>
         /// 将data添加到pagerId对应的PagerInfo缓存的DataTable里的指定位置。
         /// </summary>
         /// <param name="pagerId">数据源标识。</param>
@@ -81,6 +95,23 @@
         {
             DbPagerInfo.InsertRowToPagerDataSourceCache(Session, pagerId, data, index);
         }
+        /// <summary>
+        /// 将rows中的各行按原有顺序添加到pagerId对应的PagerInfo缓存的DataTable里的指定位置。
+        /// </summary>
+        /// <param name="pagerId">数据源标识。</param>
+        /// <param name="rows">要添加的多行数据。</param>
+        /// <param name="index">第一行要添加的位置。</param>
+        protected void InsertRowsToPagerDataSourceCache(string pagerId, IEnumerable<HashObject> rows, int index)
+        {
+            // Each row goes one position after the previous one, otherwise the batch would end up
+            // reversed.
+            int position = index;
+            foreach (HashObject data in new List<HashObject>(rows))
+            {
+                InsertRowToPagerDataSourceCache(pagerId, data, position);
+                position++;
+            }
+        }
 
         /// <summary>
         /// 使用data修改pagerId对应的PagerInfo缓存的DataTable里内容与data中keyField对应的行。
@@ -91,6 +122,19 @@
         protected void ModifyRowInPagerDataSourceCache(string pagerId, string keyField, HashObject data)
         {
             DbPagerInfo.ModifyRowInPagerDataSourceCache(Session, pagerId, keyField, data);
+        }
+        /// <summary>
+        /// 依次使用rows中的各行修改pagerId对应的PagerInfo缓存的DataTable里keyField对应的行。
+        /// </summary>
+        /// <param name="pagerId">数据源标识。</param>
+        /// <param name="keyField">要搜索的关键字段。</param>
+        /// <param name="rows">要修改的多行新数据。</param>
+        protected void ModifyRowsInPagerDataSourceCache(string pagerId, string keyField, IEnumerable<HashObject> rows)
+        {
+            foreach (HashObject data in new List<HashObject>(rows))
+            {
+                ModifyRowInPagerDataSourceCache(pagerId, keyField, data);
+            }
         }
         /// <summary>
         /// 使用data修改pagerId对应的PagerInfo缓存的DataTable里内容与data中keyFields对应的行。
@@ -104,6 +148,19 @@
             DbPagerInfo.ModifyRowInPagerDataSourceCache(Session, pagerId, keyFields, data);
 
         }
+        /// <summary>
+        /// 依次使用rows中的各行修改pagerId对应的PagerInfo缓存的DataTable里keyFields对应的行。
+        /// </summary>
+        /// <param name="pagerId">数据源标识。</param>
+        /// <param name="keyFields">要搜索的关键字段。</param>
+        /// <param name="rows">要修改的多行新数据。</param>
+        protected void ModifyRowsInPagerDataSourceCache(string pagerId, string[] keyFields, IEnumerable<HashObject> rows)
+        {
+            foreach (HashObject data in new List<HashObject>(rows))
+            {
+                ModifyRowInPagerDataSourceCache(pagerId, keyFields, data);
+            }
+        }
 
         /// <summary>
         /// 将pagerId对应的PagerInfo缓存的DataTable里内容与data中keyField、keyValue对应的行的数据元素全部设定为空。
@@ -114,6 +171,20 @@
         protected void DeleteRowInPagerDataSourceCache(string pagerId, string keyField, IComparable keyValue)
         {
             DbPagerInfo.DeleteRowInPagerDataSourceCache(Session, pagerId, keyField, keyValue);
+        }
+        /// <summary>
+        /// 将pagerId对应的PagerInfo缓存的DataTable里keyField与keyValues中各值对应的行的数据元素全部设定为空。
+        /// </summary>
+        /// <param name="pagerId">数据源标识。</param>
+        /// <param name="keyField">要搜索的关键字段。</param>
+        /// <param name="keyValues">要搜索的多个关键值，重复的值只处理一次。</param>
+        protected void DeleteRowsInPagerDataSourceCache<TKey>(string pagerId, string keyField, IEnumerable<TKey> keyValues)
+            where TKey : IComparable
+        {
+            foreach (TKey keyValue in GetDistinctKeyValues(keyValues))
+            {
+                DeleteRowInPagerDataSourceCache(pagerId, keyField, keyValue);
+            }
         }
 
 
@@ -140,5 +211,37 @@
             return DbPagerInfo.InvalidatePagerDataSourceCache(Session, pagerId, keyField, keyValue);
         }
 
+        /// <summary>
+        /// 使页面的从表有多个主表关联值的数据被更改时缓存失效，强制更新。
+        /// </summary>
+        /// <param name="pagerId">从表数据源标识。</param>
+        /// <param name="keyField">从表参照主表对应的关联字段名。</param>
+        /// <param name="keyValues">关联的主表的多个关联值，重复的值只处理一次。</param>
+        /// <returns>返回修改的总条数。</returns>
+        protected int InvalidateRowsInPagerDataSourceCache<TKey>(string pagerId, string keyField, IEnumerable<TKey> keyValues)
+            where TKey : IComparable
+        {
+            int count = 0;
+            foreach (TKey keyValue in GetDistinctKeyValues(keyValues))
+            {
+                count += InvalidatePagerDataSourceCache(pagerId, keyField, keyValue);
+            }
+            return count;
+        }
+
+        private static List<TKey> GetDistinctKeyValues<TKey>(IEnumerable<TKey> keyValues)
+        {
+            // A repeated key must not be counted or blanked twice; first appearance sets the order.
+            List<TKey> result = new List<TKey>();
+            foreach (TKey keyValue in new List<TKey>(keyValues))
+            {
+                if (!result.Contains(keyValue))
+                {
+                    result.Add(keyValue);
+                }
+            }
+            return result;
+        }
+
     }
 }
